The chat message popup builds its five action buttons (private message, profile, mute, like and zones) by spelling out the same full set of properties each time. Only the icon, label, accent colour and click action really differ, and the accent is written twice per button, so foreground and border can drift apart unnoticed. Any change to the common look has to be repeated five times. Please have the shared look described in one place, leaving each button to state only what is its own. Appearance, labels, positions and click behaviour must stay exactly as they are.

The popup's action buttons are all ImageLabelRow instances, and each is created with an object initializer that sets the same six properties: HeightRequest, Image, Text, ForegroundColor, BorderColor and ClickCommand. There are five such initializers, for privateMsgButton, profileButton, muteButton, likeButton and zonesButton. Reading them side by side, I find that two of the six properties carry no information of their own, and a third carries only part of what it seems to.

HeightRequest is 50 in every case, so it is a property of the popup's buttons in general, not of any one of them. ForegroundColor and BorderColor always receive the same skin colour within a button: Alert1 for the private message and mute buttons, Primary1 for profile, like and zones. Text is always a settings value passed through ToUpper(). What truly varies is an icon, a label, one accent colour and a command.

The cost of the present shape is in maintenance, not in a wrong result. Someone who wants a taller button, or a muted border, must find all five initializers and change each alike. Someone who recolours a single button must remember to change two lines, and nothing complains if only one is changed. The rule that a button has one accent exists only as a habit that five blocks happen to follow.

I want that rule written down once. A small private method, CreateActionButton, takes the image, the label, the accent and the command, and returns a finished ImageLabelRow. It looks the accent up once and assigns the result to both colour properties, so the two cannot disagree. The height and the upper-casing live there as well, since they hold for every button.

One choice is how much of the command to absorb. Each button creates a RelayCommand from a string-table entry, a handler and two nulls. I could pass the number and the handler and build the command inside the method, but then a helper about appearance would also decide how commands are made, and its signature would carry a bare number whose meaning is hard to read at the call. Handing over a ready RelayCommand keeps the string entry and its handler together where the button is declared.

Another choice is whether the method should also put the button into the grid. That would save one more line per button, but the Add calls with their column and row are what makes the arrangement readable, and the comment above the first of them explains the whole layout in those terms. Leaving the Add calls where they stand keeps that comment true and keeps the method to a single task: it creates a button and touches nothing else.

A loop over a table of button descriptions would be the more ambitious route. It fits poorly here, because three of the buttons are assigned to privateMsgButton, muteButton and zonesButton without a local declaration, so they are kept beyond this method, whereas profileButton and likeButton are plain locals. A table would need some way to hand those three back out. A method that returns the button lets each assignment stay as natural as it is now.

A subclass of ImageLabelRow with these defaults would work too, but it adds a type for the sake of five instances in one popup. Nothing here needs new behaviour from the control, only a consistent way of filling in its properties. A private static method is the lighter tool, and being static it makes plain that building a button depends on its arguments and the shared palette, not on the state of the panel.

Take the private message button as a concrete case. Under the present lines it gets height 50, the ICN_FLAG_SM image, Setting69Value in upper case, Alert1 for both foreground and border, and a command built from entry 5695 that runs FlagMessage. If the setting held "Report", the text would be "REPORT". Under the new lines the call passes that image, the raw "Report", SkinColors.Alert1 and the same command; the method upper-cases the label to "REPORT", sets 50, and uses the Alert1 colour for both properties.

The zones button shows the other accent. Today it has ICN_ZONELIST, CacheEntry68Text in upper case, Primary1 twice, and a command from entry 5671 that runs ShowZones. With a text of "Zones" it reads "ZONES" before and after. The only difference is that Primary1 is named once at the call, and it is still added at column 1, row 4 by the line that follows.

Moving ToUpper() into the method deserves some care. It is the same parameterless call on the same string, so culture-dependent casing comes out as it does today, and a missing label would still fail at the same kind of call. It applies only when the button is created. Any code that later assigns Text on the kept buttons goes straight to the property, as it does now, and I have no reason to alter the casing of such later labels as part of this work.

There are two small differences in execution, neither of which I expect anyone to notice. The palette is asked once per button instead of twice, which matters only if GetSkinColor had side effects, and for a colour lookup that is very unlikely. The command is also created before the row's properties are set, not as the last of them. The properties themselves are still assigned in the same order, so the control sees the same sequence.

The parameter types follow from how the values are used. The palette result already goes into colour properties, so a Color local is right, and ImageEnum and SkinColors are probably ordinary enums, which lets them serve directly as parameter types; a build confirms that at once. Nothing reachable from outside changes either: the chat page creates the panel and calls Initialize on it, and the new method is private.

A test worth having would build the panel and look at the five buttons in the popup grid. It should pin the height of 50, the expected image, the upper-cased label, and the position of each, and check that foreground and border are equal and match Alert1 for the private message and mute buttons and Primary1 for the rest. Checking that each ClickCommand reaches its own handler guards against the one mistake this kind of consolidation invites, which is swapping arguments between two similar calls.

@@ -125,61 +125,46 @@
             // in the auto-height row.
             popup.Children.Add(messageLayout, 1, 3, 1, 2);
 
-            privateMsgButton = new ImageLabelRow
-            {
-                HeightRequest = 50,
-                Image = ImageEnum.ICN_FLAG_SM,
-                Text = SettingsStore.Instance.Setting69Value.ToUpper(),
-                ForegroundColor = SkinColorPalette.GetSkinColor(SkinColors.Alert1),
-                BorderColor = SkinColorPalette.GetSkinColor(SkinColors.Alert1),
-                ClickCommand = new RelayCommand(StringTable.GetString(5695), FlagMessage, null, null)
-            };
+            privateMsgButton = CreateActionButton(
+                ImageEnum.ICN_FLAG_SM,
+                SettingsStore.Instance.Setting69Value,
+                SkinColors.Alert1,
+                new RelayCommand(StringTable.GetString(5695), FlagMessage, null, null)
+            );
             // Add(view, column, row): column 1, row 2. The layout is private/profile in row 2,
             // mute/like in row 3, and zones alone in row 4.
             popup.Children.Add(privateMsgButton, 1, 2);
 
-            ImageLabelRow profileButton = new ImageLabelRow
-            {
-                HeightRequest = 50,
-                Image = ImageEnum.ICN_COM_PROFILE,
-                Text = SettingsStore.Instance.CacheEntry14Text.ToUpper(),
-                ForegroundColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-                BorderColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-                ClickCommand = new RelayCommand(StringTable.GetString(5675), ShowProfile, null, null)
-            };
+            ImageLabelRow profileButton = CreateActionButton(
+                ImageEnum.ICN_COM_PROFILE,
+                SettingsStore.Instance.CacheEntry14Text,
+                SkinColors.Primary1,
+                new RelayCommand(StringTable.GetString(5675), ShowProfile, null, null)
+            );
             popup.Children.Add(profileButton, 2, 2);
 
-            muteButton = new ImageLabelRow
-            {
-                HeightRequest = 50,
-                Image = ImageEnum.BTN_CANCEL,
-                Text = SettingsStore.Instance.SettingText433.ToUpper(),
-                ForegroundColor = SkinColorPalette.GetSkinColor(SkinColors.Alert1),
-                BorderColor = SkinColorPalette.GetSkinColor(SkinColors.Alert1),
-                ClickCommand = new RelayCommand(StringTable.GetString(5687), ToggleMute, null, null)
-            };
+            muteButton = CreateActionButton(
+                ImageEnum.BTN_CANCEL,
+                SettingsStore.Instance.SettingText433,
+                SkinColors.Alert1,
+                new RelayCommand(StringTable.GetString(5687), ToggleMute, null, null)
+            );
             popup.Children.Add(muteButton, 1, 3);
 
-            ImageLabelRow likeButton = new ImageLabelRow
-            {
-                HeightRequest = 50,
-                Image = ImageEnum.ICN_COM_STAR_LIKED,
-                Text = SettingsStore.Instance.Setting70Value.ToUpper(),
-                ForegroundColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-                BorderColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-                ClickCommand = new RelayCommand(StringTable.GetString(5711), LikeMessage, null, null)
-            };
+            ImageLabelRow likeButton = CreateActionButton(
+                ImageEnum.ICN_COM_STAR_LIKED,
+                SettingsStore.Instance.Setting70Value,
+                SkinColors.Primary1,
+                new RelayCommand(StringTable.GetString(5711), LikeMessage, null, null)
+            );
             popup.Children.Add(likeButton, 2, 3);
 
-            zonesButton = new ImageLabelRow
-            {
-                HeightRequest = 50,
-                Image = ImageEnum.ICN_ZONELIST,
-                Text = SettingsStore.Instance.CacheEntry68Text.ToUpper(),
-                ForegroundColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-                BorderColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-                ClickCommand = new RelayCommand(StringTable.GetString(5671), ShowZones, null, null)
-            };
+            zonesButton = CreateActionButton(
+                ImageEnum.ICN_ZONELIST,
+                SettingsStore.Instance.CacheEntry68Text,
+                SkinColors.Primary1,
+                new RelayCommand(StringTable.GetString(5671), ShowZones, null, null)
+            );
             popup.Children.Add(zonesButton, 1, 4);
 
             // Spans columns 2–3 and rows 0–2. It is added last so it overlaps the top-right corner
@@ -198,6 +183,24 @@
                 new Rectangle(.5, .5, .9, AbsoluteLayout.AutoSize),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional
             );
+        }
+
+        /// <summary>
+        /// Builds one of the popup's action buttons with the look they all share. The accent is
+        /// used for both the foreground and the border, and the label is upper-cased here.
+        /// </summary>
+        private static ImageLabelRow CreateActionButton(ImageEnum image, string label, SkinColors accent, RelayCommand command)
+        {
+            Color accentColor = SkinColorPalette.GetSkinColor(accent);
+            return new ImageLabelRow
+            {
+                HeightRequest = 50,
+                Image = image,
+                Text = label.ToUpper(),
+                ForegroundColor = accentColor,
+                BorderColor = accentColor,
+                ClickCommand = command
+            };
         }
 
         private void BindViewModel()
